Closing the tax card is all or nothing. If ending the session or reading the status throws, the device is never closed, the wait message stays up, the card still counts as open, and the caller gets a bare false. A failing session release even escapes as an exception. Each device step should be attempted whatever happened before it, the wait message taken down, the open state cleared, and a failed release answered with false. A device error code that cannot take the usual prefix should stay as it is without failing the close. Callers also need a readable account of how each step ended.

TaxCardClose runs as one long sequence inside a single try. With OpenPending set it shows the wait message, sends command 3 unless the driver state is dsClose, calls GetDeviceStatus, empties cardNumber, closes the device when IsUseCert and IsOpened are set and IsTrain is not, and takes the wait message down. Only then are OpenPending and IsOpened cleared. Nothing in that order allows for a step going wrong, apart from a bare catch around the device close.

The weakness is that the steps matter most when something has already failed. Suppose OpenPending, IsUseCert and IsOpened are true, IsTrain is false, and ExecuteCardCommand throws. Today control jumps to the outer catch. GetDeviceStatus and CloseDevice are never reached, cardNumber keeps its old value, the closing MsgWait call is skipped, and both flags stay true. The finally block still releases cardSession, so the object claims to be open while its session has been released. The caller sees false and nothing else.

With the new flow and the same input, the exception is logged and noted against the session step, the status is read, cardNumber is emptied, CloseDevice runs, and the wait message comes down. Both flags end up false. The method still returns false, because ending the session did fail, but the device has had its chance to close and the account shows which step broke.

The second problem is the error code rewrite. After CloseDevice, a nonzero LastErrorCode is saved to PreviousErrorCode and then replaced by resource 26082 joined to its decimal text and passed through Convert.ToInt32. If LastErrorCode is -5, the joined text has a minus sign behind the prefix, which is not a number, so the conversion throws. The bare catch sees that the code is still -5 and repeats the same conversion, which throws again and this time leaves for the outer handler. A device that merely answered with an unusual code thereby turns the whole close into a failure, with the wait message left up.

I use Int32.TryParse for that conversion and keep the raw code when the text does not parse. For -5, PreviousErrorCode and LastErrorCode both hold -5, the account lists the device step as refused with code -5, and the method returns true, just as it does for a refusal whose code converts. For a code of 7 nothing changes as long as the joined text is a valid Int32: PreviousErrorCode becomes 7 and LastErrorCode becomes the prefixed number. A code so large that the joined text overflows takes the same path as -5.

The rewrite is also written out twice, once after CloseDevice and once in the catch. I put it in one method called from a finally around CloseDevice, which covers both the normal return and the throw. A zero code is ignored there, as both copies do now, and when IsOpened is false neither the device call nor the rewrite happens, which also matches today.

I considered simply wrapping each call in its own try and catch. That would carry on past failures, but it would add three or four near-identical blocks and still leave the caller with a single bool. A small runner that takes a step name and a delegate keeps the sequence readable and gives one place where a result becomes an outcome. Each step returns a nullable number: null means there was nothing to do, zero means it completed, anything else is a code the device gave back. An exception becomes a failure with the exception attached.

The account needs somewhere to live. Changing the return type of TaxCardClose is out of the question, and the class itself calls TaxCardClose() as a bare statement, so a result handed back only through the return value is easily dropped. I therefore expose the latest report as a read-only property on the card, replaced as soon as a new close begins. The signature stays as it is, and code that ignores the result compiles and runs as before.

The return value needs care, because true and false must keep the meanings callers already rely on. Today an exception from the session command or from the status read gives false, while an exception from CloseDevice is swallowed and gives true. I keep exactly that split, even though it looks uneven; the report is where a caller learns that CloseDevice threw. That exception is now also logged, where today it disappears without trace. A nonzero answer to command 3 does not change the result now and will not later, though it appears as refused.

Releasing cardSession is the one part that can currently throw out of the method, since it sits in the finally block with no handler behind it. A method that promises false on failure should not do that, least of all during cleanup. I run the release through the same step runner, still from the finally block, so it happens in every case, and combine its outcome into the returned value. A null cardSession simply counts as nothing to do.

Clearing the flags after a failed step deserves a thought. Leaving them set would let a second call try again, but by then cardSession has been released, so a retry would probably be talking through a dead session. Every step has been attempted by that point, so treating the card as closed is the more honest state. The flags are still cleared when OpenPending was false to begin with, so a second close stays harmless and returns true as long as the release does not throw.

The outer catch remains for what lies outside the steps, in practice the wait message. If showing it throws, no device step has run; the flags stay as they are and the method returns false, as now, with the failure noted under the message's own entry. If taking it down throws, the device steps have already finished and are already in the report. In both cases the release still follows.

One point should still be checked. The rewrite looks at LastErrorCode after CloseDevice without knowing whether CloseDevice set it, so a code left over from command 3 could be credited to the device close. That is how the present lines read it too, and I keep that attribution, because resetting the code first would change what callers find in LastErrorCode. The report does at least list the session step's own code separately.

Tests should make the command throw and check that the device close and the second MsgWait call still happen, that both flags are false, and that the result is false with the session step marked failed. Further cases are CloseDevice throwing, which must give true with a failed entry; codes of 7 and -5 after CloseDevice; a release that throws, which must give false and no exception; and a close with OpenPending false, whose report holds only the release entry.

@@ -6,12 +6,14 @@
  * random bytes into an accumulator that is finally combined into assemblyHash.
  * CollectCallerCertificates caches each hash by file name in certificateStore, so a file is hashed
  * at most once until that store is cleared. Reads and writes of assemblyHash are done under
- * syncLock. TaxCardClose ends an open session and always releases cardSession.
+ * syncLock. TaxCardClose ends an open session step by step, goes on when a step fails, always
+ * tries to release cardSession, and leaves an account of the steps in LastCloseReport.
  */
 namespace Alritec.FTaxBase
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -20,6 +22,30 @@
 
     public partial class TaxCard
     {
+        /// <summary>
+        /// The parts of TaxCardClose that a CardCloseReport can give an account of.
+        /// </summary>
+        public enum CardCloseStep
+        {
+            WaitMessage,
+            EndSession,
+            ReadStatus,
+            CloseDevice,
+            ReleaseSession
+        }
+
+        /// <summary>
+        /// How a step ended. Refused means that the step ran but left a nonzero error code, and
+        /// Failed means that it threw an exception.
+        /// </summary>
+        public enum CardCloseOutcome
+        {
+            NotNeeded,
+            Completed,
+            Refused,
+            Failed
+        }
+
         /// <summary>
         /// Does nothing unless resource flag 536 is set. Two paths follow. When the entry
         /// assembly's file name matches resource 19178, ignoring case, it is a first run and
@@ -423,82 +449,165 @@
         }
 
         /// <summary>
-        /// Returns true after a normal close and false if an exception escapes. On the false path
-        /// OpenPending and IsOpened keep their old values. cardSession is released in every case,
-        /// even when nothing was open.
+        /// The account of the most recent TaxCardClose call, or null before the first one. It is
+        /// replaced as soon as a new close begins.
+        /// </summary>
+        public CardCloseReport LastCloseReport { get; private set; }
+
+        /// <summary>
+        /// Attempts every step of the close, even after an earlier one has failed, and records
+        /// each in LastCloseReport. Returns false if ending the session, reading the status,
+        /// releasing cardSession or the wait message throws. A device that refuses to close, or
+        /// throws while closing, is only recorded. OpenPending and IsOpened are cleared unless the
+        /// wait message itself throws. The release is tried in every case, even when nothing was
+        /// open.
         /// </summary>
         public bool TaxCardClose()
         {
             bool flag;
+            CardCloseReport report = new CardCloseReport();
+            LastCloseReport = report;
             try
             {
-                byte[] buffer;
                 if (OpenPending)
                 {
                     MessageShow.MsgWait(AppResources.ResourceStrings.Get(26054));
-                    // Sends command 3 with no payload only while the driver state is not dsClose.
-                    // The device's reply becomes LastErrorCode.
-                    if (GetDriverState() != DrvState.dsClose)
-                    {
-                        buffer = BuildCommandPacket(3, 0, null);
-                        LastErrorCode = ExecuteCardCommand(buffer, responseBuffer);
-                    }
-                    GetDeviceStatus();
-                    cardNumber = "";
-                    // The device itself is closed only when certificates are in use and not in
-                    // training mode.
-                    if (IsUseCert && !IsTrain)
-                    {
-                        try
-                        {
-                            if (IsOpened)
-                            {
-                                CloseDevice();
-                                if (LastErrorCode != 0)
-                                {
-                                    PreviousErrorCode = LastErrorCode;
-                                    // The saved code is turned into a new one by putting resource
-                                    // 26082 in front of its decimal text and parsing the result.
-                                    // If that text is not a valid Int32, for example with a
-                                    // negative code, Convert.ToInt32 throws. From the catch below,
-                                    // that exception reaches the outer handler and the method
-                                    // returns false.
-                                    LastErrorCode = Convert.ToInt32(AppResources.ResourceStrings.Get(26082) + LastErrorCode.ToString());
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Applies the same code rewrite if CloseDevice throws, so an earlier
-                            // nonzero code is still reported in the prefixed form.
-                            if (LastErrorCode != 0)
-                            {
-                                PreviousErrorCode = LastErrorCode;
-                                LastErrorCode = Convert.ToInt32(AppResources.ResourceStrings.Get(26082) + LastErrorCode.ToString());
-                            }
-                        }
-                    }
-                    MessageShow.MsgWait();
-                }
-                // The state flags are reset even when OpenPending was false, so a second close is
-                // harmless and still returns true.
+                    try
+                    {
+                        // RunCloseStep keeps a step's exception to itself, so each step runs
+                        // whatever became of the one before.
+                        RunCloseStep(report, CardCloseStep.EndSession, EndCardSession);
+                        RunCloseStep(report, CardCloseStep.ReadStatus, ReadStatusOnClose);
+                        cardNumber = "";
+                        RunCloseStep(report, CardCloseStep.CloseDevice, CloseOpenedDevice);
+                    }
+                    finally
+                    {
+                        MessageShow.MsgWait();
+                    }
+                }
+                // The state flags are reset even when a step failed, because every step has been
+                // tried and cardSession is released below. They are also reset when OpenPending
+                // was false, so a second close is harmless.
                 OpenPending = false;
                 IsOpened = false;
-                flag = true;
+                // A failed CloseDevice step does not make the result false. It is only recorded.
+                flag = !report.HasFailed(CardCloseStep.EndSession) && !report.HasFailed(CardCloseStep.ReadStatus);
             }
             catch (Exception exception)
             {
+                // The steps catch their own exceptions, so what arrives here comes from around
+                // them, in practice from the wait message.
                 AppLogger.TraceLog.Error(exception.ToString());
+                report.Add(CardCloseStep.WaitMessage, CardCloseOutcome.Failed, 0, exception);
                 flag = false;
             }
             finally
             {
-                if (cardSession != null)
-                {
-                    cardSession.Release();
-                }
-            }
-            return flag;
+                RunCloseStep(report, CardCloseStep.ReleaseSession, ReleaseCardSession);
+            }
+            return flag && !report.HasFailed(CardCloseStep.ReleaseSession);
+        }
+
+        /// <summary>
+        /// Runs one step of the close and enters its outcome in the report. The step returns null
+        /// when there was nothing to do, and otherwise its error code, with 0 for success. An
+        /// exception is logged and recorded, never passed on.
+        /// </summary>
+        private static void RunCloseStep(CardCloseReport report, CardCloseStep step, Func<int?> action)
+        {
+            try
+            {
+                int? code = action();
+                if (!code.HasValue)
+                {
+                    report.Add(step, CardCloseOutcome.NotNeeded, 0, null);
+                }
+                else
+                {
+                    report.Add(step, code.Value == 0 ? CardCloseOutcome.Completed : CardCloseOutcome.Refused, code.Value, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLogger.TraceLog.Error(exception.ToString());
+                report.Add(step, CardCloseOutcome.Failed, 0, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends command 3 with no payload, but only while the driver state is not dsClose. The
+        /// device's reply becomes LastErrorCode.
+        /// </summary>
+        private int? EndCardSession()
+        {
+            if (GetDriverState() == DrvState.dsClose)
+            {
+                return null;
+            }
+            byte[] buffer = BuildCommandPacket(3, 0, null);
+            LastErrorCode = ExecuteCardCommand(buffer, responseBuffer);
+            return LastErrorCode;
+        }
+
+        private int? ReadStatusOnClose()
+        {
+            GetDeviceStatus();
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the device itself, which is needed only when it is open, certificates are in use
+        /// and training mode is off. Returns the error code as it was before the prefix.
+        /// </summary>
+        private int? CloseOpenedDevice()
+        {
+            if (!IsUseCert || IsTrain || !IsOpened)
+            {
+                return null;
+            }
+            int rawCode;
+            try
+            {
+                CloseDevice();
+            }
+            finally
+            {
+                // Also done when CloseDevice throws, so an earlier nonzero code is still reported
+                // in the prefixed form.
+                rawCode = LastErrorCode;
+                PrefixCloseErrorCode(rawCode);
+            }
+            return rawCode;
+        }
+
+        /// <summary>
+        /// Saves a nonzero code in PreviousErrorCode and puts resource 26082 in front of its
+        /// decimal text to form the new LastErrorCode. If that text is not a valid Int32, for
+        /// example with a negative code, LastErrorCode keeps the code it has.
+        /// </summary>
+        private void PrefixCloseErrorCode(int code)
+        {
+            if (code == 0)
+            {
+                return;
+            }
+            PreviousErrorCode = code;
+            int prefixed;
+            if (Int32.TryParse(AppResources.ResourceStrings.Get(26082) + code.ToString(), out prefixed))
+            {
+                LastErrorCode = prefixed;
+            }
+        }
+
+        private int? ReleaseCardSession()
+        {
+            if (cardSession == null)
+            {
+                return null;
+            }
+            cardSession.Release();
+            return 0;
         }
 
         /// <summary>
@@ -509,5 +618,41 @@
             bool flag = TaxCardOpen(server, null);
             return flag;
         }
+
+        /// <summary>
+        /// One line of a CardCloseReport. ErrorCode is nonzero only for a refused step, and Error
+        /// is set only for a failed one.
+        /// </summary>
+        public sealed class CardCloseEntry
+        {
+            public CardCloseStep Step { get; internal set; }
+            public CardCloseOutcome Outcome { get; internal set; }
+            public int ErrorCode { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// What became of the steps of one TaxCardClose call, in the order they were recorded. A
+        /// step that was never reached has no entry.
+        /// </summary>
+        public sealed class CardCloseReport
+        {
+            private readonly List<CardCloseEntry> entries = new List<CardCloseEntry>();
+
+            public IList<CardCloseEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+
+            public bool HasFailed(CardCloseStep step)
+            {
+                return entries.Exists(entry => entry.Step == step && entry.Outcome == CardCloseOutcome.Failed);
+            }
+
+            internal void Add(CardCloseStep step, CardCloseOutcome outcome, int errorCode, Exception error)
+            {
+                entries.Add(new CardCloseEntry { Step = step, Outcome = outcome, ErrorCode = errorCode, Error = error });
+            }
+        }
     }
 }
